When a trajectory has invalid segments, the status label under the list names at most four of them. Anyone with more has to fix those first to learn which others are wrong, and has to look up every row in the list by hand. On a long trajectory this is slow.

Let the user see the numbers of all invalid segments from the status label without making the label longer. Clicking the label should also take the user to the next invalid segment, starting over from the top after the last one. A valid or cleared trajectory should offer neither.

UpdateTrajectoryValidity already knows everything the user needs. It collects the SegmentIndex of every segment whose IsValid is false into notValidList, but then it uses only the count of that list. The label text comes from IsTrajectoryValid with trimEnd set to true, which caps the ids at four. The complete answer is computed on every update and then thrown away.

The cap itself is sensible, because the label is a short status text and a long run of numbers would not fit in it. I therefore leave the label content and its colours exactly as they are. What is missing is a second place for the full list, and a way to get from the message to the row it talks about.

For the full list I use a tooltip on the label. Its text goes through the same Local.TrajectoryView_InvalidSegments format as the label, so it needs no new localized string. The ids come from notValidList, joined with a comma and a space behind a "# " prefix. I could call IsTrajectoryValid again without trimming, but the list is already there, and string.Join avoids growing a string id by id on every edit.

Suppose a list has nine segments, of which 1, 2, 3, 5, 8 and 9 are invalid. Today the label receives only the first four ids, and segments 8 and 9 are named nowhere in this view's status. With the change the label still receives the same trimmed text, while the tooltip is formatted with "# 1, 2, 3, 5, 8, 9".

A tooltip that holds a plain string does not wrap, and a trajectory can contain very many segments. The window that hosts this view even has a check for files with more than 2000 of them. So I put the text in a TextBlock with wrapping and a maximum width of 400, which makes a long list grow downwards instead of running off the screen.

For navigation, a click on the label is the natural gesture, since that is where the problem is announced. The alternative the class suggests is another command on CommonsM, next to RemoveSelected and MoveSelectedUp in the constructor. That would need a new member on that class and a button or menu entry in markup, which is a lot of surface for one small action. Attaching MouseLeftButtonUp in the constructor keeps the whole feature inside the view. A hand cursor shows that the label can be clicked.

The search starts one row after SelectedSegmentIdx and takes the index modulo Segments.Count, so it wraps at the end. In the nine-segment example with index 4 selected, which is segment 5, the loop passes the valid segments 6 and 7 and selects index 7, which is segment 8. With index 8 selected, the first candidate is 9 % 9, which is 0, so segment 1 is selected. Today a click in either situation does nothing.

Two boundary values deserve care. When nothing is selected the index is -1, and the first candidate is then (-1 + 1) % Count, which is 0, so the search begins at the top without a special case. When the list is empty the loop condition fails immediately, so the modulo is never evaluated with a zero divisor. The loop runs up to and including Segments.Count, which means the selected row is examined last. If it is the only invalid one, it simply stays selected.

The selection goes through the SelectedSegmentIdx property and not its backing field. The property raises the change notification that the bound list needs, and it should keep the type combo in step just as it does for any other selection. Nothing in the new path inserts, replaces or renumbers a segment, and it does not invoke DataChanged, so looking for errors should not make the trajectory count as modified.

Selecting a row by binding does not scroll a WPF ListBox, so on a long list the new selection could sit outside the visible part and the click would appear to do nothing. I need the ListBox itself for ScrollIntoView. Naming it in markup would be the shortest route, but that reaches beyond this class. Instead I walk the visual tree from the view and take the ListBox whose ItemsSource is the Segments collection. Comparing by reference avoids picking up some other list box by accident. If none matches, the selection still moves and only the scrolling is skipped.

The affordance has to disappear when it no longer applies. The valid branch of UpdateTrajectoryValidity therefore clears the tooltip and the cursor. ClearList needs the same call, because it empties the label directly without running the validation, and otherwise an old tooltip could stay on a label with no text. One small method sets or clears both properties, so the three callers cannot drift apart. The click handler stays attached all the time. That is harmless, because on a valid or empty list the search finds nothing and leaves the selection alone.

Two things outside this code are worth checking. Clearing the tooltip with null assumes that the markup gives the label no tooltip or cursor of its own, which is probably true for a status label. A click on a Label also does not take keyboard focus, so a segment editor that commits its text only on losing focus could still hold an uncommitted value when the selection moves. The editors probably report changes as the user types, but it should be tried by hand.

The comment above notValidList says that only the count is used, which stops being true, so I rewrite it to say where the label ids and the tooltip ids come from. The file header gets a sentence about the click as well, since a handler attached in code is easy to miss for someone who reads only the markup. The new using directives cover TextWrapping and DependencyObject, the mouse and cursor types, and VisualTreeHelper.

A test should pin down the order of the navigation: from a middle row to the next invalid one, from the last invalid row back to the first, from no selection to the first invalid row, and staying put when the selected row is the only invalid one. It should also check that more than four invalid segments give a tooltip with all ids while the label content stays trimmed. Finally, making every segment valid, and separately calling ClearList, should each leave the label without a tooltip and without the hand cursor. These tests need a UI thread, because they create the control.

@@ -6,7 +6,8 @@
  * DataChanged, and motion segments pull a snapshot of the whole list through RequestTrajectory.
  * The list is written to and read from an XML section, and it is turned into user program text
  * either from the view or straight from a saved file. Connect reads the feature flag that decides
- * whether the continuity mode is shown, saved and emitted.
+ * whether the continuity mode is shown, saved and emitted. While segments are invalid, the status
+ * label lists all of them in its tooltip, and a click on it selects the next invalid one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using SyvaZo.Services;
 using GeneralServices;
@@ -143,6 +147,8 @@
             CommonsM.MoveSelectedUp = new RelayCommand(_ => MoveSelectedUp());
             CommonsM.MoveSelectedDown = new RelayCommand(_ => MoveSelectedDown());
             CommonsM.Initialize();
+            // The handler stays attached for good; with no invalid segment a click changes nothing.
+            LBL_TrajectoryStatus.MouseLeftButtonUp += LBL_TrajectoryStatus_OnMouseLeftButtonUp;
         }
         public void Connect()
         {
@@ -166,6 +172,7 @@
         {
             Segments.Clear();
             LBL_TrajectoryStatus.Content = "";
+            SetStatusNavigation(null);
         }
         /// <summary>
         /// Returns the 1-based indexes of the invalid segments as text, or empty when all are
@@ -431,19 +438,22 @@
             foreach (var s in Segments)
                 (s as IMotionSegment)?.Invalidate();
 
-            // Only the count is used here, while the listed ids come from IsTrajectoryValid and
-            // are capped at four.
+            // The ids in the label come from IsTrajectoryValid and are capped at four, while the
+            // tooltip is built from this list and names every invalid segment.
             var notValidList = Segments.Where(d => !d.IsValid).Select(d => d.SegmentIndex).ToList();
             if (notValidList.Count == 0)
             {
                 LBL_TrajectoryStatus.Content = Local.TrajectoryView_ValidStatus;
                 LBL_TrajectoryStatus.Foreground = Commons.CLR_TextBlack;
+                SetStatusNavigation(null);
             }
             else
             {
                 string segmentsNotValidStr = IsTrajectoryValid(trimEnd: true);
                 LBL_TrajectoryStatus.Content = Local.Format(Local.TrajectoryView_InvalidSegments, segmentsNotValidStr);
                 LBL_TrajectoryStatus.Foreground = Commons.CLR_RedDark;
+                string allNotValidStr = "# " + string.Join(", ", notValidList);
+                SetStatusNavigation(Local.Format(Local.TrajectoryView_InvalidSegments, allNotValidStr));
             }
         }
         private void CBOX_EndSegMod_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -452,6 +462,66 @@
             // the mode through RequestTrajectory.
             CBOX_EndSegMod.Foreground = Commons.CLR_Blue;
             UpdateTrajectoryValidity();
+        }
+        /// <summary>
+        /// Gives the status label a tooltip and a hand cursor, or removes both when toolTipText is
+        /// null.
+        /// </summary>
+        private void SetStatusNavigation(string toolTipText)
+        {
+            if (toolTipText == null)
+            {
+                LBL_TrajectoryStatus.ToolTip = null;
+                LBL_TrajectoryStatus.Cursor = null;
+                return;
+            }
+            // A plain string would not wrap, and the list of ids can be long.
+            LBL_TrajectoryStatus.ToolTip = new TextBlock
+            {
+                Text = toolTipText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
+            LBL_TrajectoryStatus.Cursor = Cursors.Hand;
+        }
+        private void LBL_TrajectoryStatus_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SelectNextInvalidSegment();
+        }
+        /// <summary>
+        /// Selects the first invalid segment after the selected row and wraps past the last row.
+        /// The selected row is tried last, so it stays selected when it is the only invalid one.
+        /// </summary>
+        private void SelectNextInvalidSegment()
+        {
+            for (int i = 1; i <= Segments.Count; ++i)
+            {
+                // With nothing selected the index is -1, so the search starts at row 0.
+                int idx = (SelectedSegmentIdx + i) % Segments.Count;
+                if (Segments[idx].IsValid)
+                    continue;
+                SelectedSegmentIdx = idx;
+                // The binding moves the selection but does not scroll the row into view.
+                FindSegmentsListBox(this)?.ScrollIntoView(Segments[idx]);
+                return;
+            }
+        }
+        /// <summary>
+        /// Searches the visual tree below parent for the list box that shows Segments, and returns
+        /// null when there is none.
+        /// </summary>
+        private ListBox FindSegmentsListBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ListBox listBox && ReferenceEquals(listBox.ItemsSource, Segments))
+                    return listBox;
+                ListBox nested = FindSegmentsListBox(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
         private void SetAxesAndSubscribeEvents(ISegment segment)
         {
